The property change log records a change whenever the Current and Original PropValue differ by plain object equality. A value that only gained or lost surrounding spaces, or a value that went from DBNull to an empty string, therefore produces an entry whose old and new values look identical, and these entries only clutter the log. We would like an opt-in way to have such white-space-only differences treated as no change. The default behaviour must stay exactly as it is, so that existing callers keep getting the same log text.

BuildUpdateInfo reads the PropValue column in its Current and Original versions and compares them with the static Object.Equals. If that returns false, the method picks the plant or line template, cuts both values down with LimitLength and formats the entry. If the values are equal it returns null, and no entry is written for that row. The comparison is exact. A string that differs only by a trailing space counts as a change, and so does DBNull against an empty string, because Object.Equals(DBNull.Value, "") is false.

Both cases are easy to get from an editor that pads or trims input, or that writes an empty string where the database held NULL. The resulting entry is confusing to read. For an original "12.5" and a current "12.5 ", today's code formats the template with "12.5" as the old value and "12.5 " as the new one, and in the rendered message the two look the same. For DBNull against "", both values become empty strings through ToString, so the entry shows a change from nothing to nothing.

I want an option that treats such differences as unchanged. It has to be opt-in. Some properties may well be sensitive to white space, and a caller that builds the object with the logger and the row today must get exactly the same result as before. So I keep the two-argument constructor and have it delegate to a new three-argument overload, passing false. That overload stores the flag in a new private field and otherwise does what the old constructor did: it calls base(logger) and stores the row. Existing callers compile unchanged and always take the old path.

I considered letting the caller set the flag through a property after construction instead of a constructor argument. A setter would let the flag change between BuildUpdateInfo and a later read, and the flag describes how this single row is judged, so fixing it at construction is cleaner. For callers that want to check the setting, I expose it through a read-only internal property next to Entity. Entity itself does not change: it still joins EntityBase, ComponentId, PropertyId and Field. That matters because the entity string is how INSERT, UPDATE and DELETE entries are matched to each other.

The comparison moves into a private helper that answers whether the two versions count as a change. With the flag off it returns the negation of Object.Equals on the raw objects, which is the current test, so the default path does not even go through string conversion. With the flag on, a second helper normalises both values. A null reference or DBNull.Value becomes String.Empty, and anything else becomes its ToString() with Trim() applied. The two results are then compared with String.Equals and StringComparison.Ordinal. I choose ordinal comparison deliberately. Ignoring case or culture would hide real value changes, and the option is only meant to cover white space at the edges and the empty/NULL case. Trim only removes leading and trailing white space, so a change inside the value, such as "a b" becoming "a  b", is still reported.

Normalising only for the comparison also means the logged text stays as it is. When a real change is found, oldValue and newValue are still built from the raw originalValue and currentValue through ToString and LimitLength. If "abc" becomes " abd", the entry shows " abd" with its leading space, just as it does today. The option only decides whether an entry is written, never what it says.

Some edge cases need care. DBNull.Value is in System, and that namespace is already imported, so no new using is needed. A C# null reference is handled by the normaliser and cannot throw there. The formatting step after it still calls ToString on the raw values, as it does now. The helper keeps the existing comment's promise about null references for the default path, because that path still uses the static Object.Equals. Non-string PropValue contents, if the column ever holds them, are compared through their ToString form when the option is on. That seems reasonable for a log comparison. The comment above the check currently says that Object.Equals decides and that an unchanged PropValue yields null. I rewrite it so it points to the helper and states that the option can also suppress white-space-only differences.

Two inputs show the effect with the new lines. Original "12.5" and current "12.5 ": with the flag off, the helper returns true and the entry is built as today. With the flag on, both sides normalise to "12.5", the helper returns false and BuildUpdateInfo returns null. Original DBNull and current "": with the flag off, Object.Equals is false and an entry is produced with two empty values. With the flag on, both sides normalise to String.Empty and the result is null. Original "10" and current "11" produce the same entry whichever way the flag is set.

Tests should pin down several things. The two-argument constructor must give exactly the old results for all three cases above. The read-only property must report false for that constructor and the passed value for the new one. With the flag on, white-space-only and DBNull-versus-empty differences must return null. Interior white-space changes and case changes must still produce an entry. When an entry is produced with the flag on, its old and new values must be the untrimmed originals.

Nothing else in the class needs to change. ComponentId caching, template selection and the line info lookup are untouched. The caller that builds one instance per modified row probably keeps using the two-argument form until someone decides which properties should ignore white space. Deciding that is a separate choice for whoever configures the logger.

@@ -22,6 +22,11 @@
         /// consulted again.
         /// </summary>
         private int? _componentId;
+        /// <summary>
+        /// When true, PropValue versions that differ only in leading or trailing white space, or
+        /// only by DBNull against an empty value, are not treated as a change.
+        /// </summary>
+        private bool _ignoreWhitespaceChanges;
 
         #endregion //Member variables.
 
@@ -37,9 +42,22 @@
         /// <param name="logger">The current SqlLogger instance.</param>
         /// <param name="row">The property row.</param>
         internal PropertyLogInfo(SqlLogger logger, PlantData.PropertyRow row)
+            : this(logger, row, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="logger">The current SqlLogger instance.</param>
+        /// <param name="row">The property row.</param>
+        /// <param name="ignoreWhitespaceChanges">True to treat PropValue changes in leading or
+        /// trailing white space only, or DBNull against an empty value, as no change.</param>
+        internal PropertyLogInfo(SqlLogger logger, PlantData.PropertyRow row, bool ignoreWhitespaceChanges)
             : base(logger)
         {
             _row = row;
+            _ignoreWhitespaceChanges = ignoreWhitespaceChanges;
         }
 
         #endregion //Constructor.
@@ -64,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether PropValue changes in leading or trailing white space only are ignored.
+        /// </summary>
+        internal bool IgnoresWhitespaceChanges
+        {
+            get
+            {
+                return _ignoreWhitespaceChanges;
+            }
+        }
+
         #endregion //internal properties
 
         //-------------------------------------------------------------------------
@@ -77,10 +106,11 @@
             object currentValue = _row[this.Table.PropValueColumn, DataRowVersion.Current];
             object originalValue = _row[this.Table.PropValueColumn, DataRowVersion.Original];
 
-            // The static Object.Equals also compares null references without throwing. A row whose
-            // PropValue did not change yields null and so no log entry, even if other columns of
-            // that row changed.
-            if (!Object.Equals(currentValue, originalValue))
+            // IsValueChanged decides; by default it uses the static Object.Equals, which also
+            // compares null references without throwing. A row whose PropValue did not change, or
+            // changed only in white space when that is ignored, yields null and so no log entry,
+            // even if other columns of that row changed.
+            if (IsValueChanged(currentValue, originalValue))
             {
                 // Rows counted as component 1, including those without a ComponentId, use the
                 // plant template; all others use the line template, both with four arguments.
@@ -95,6 +125,38 @@
         #endregion //internal methods
 
         //-------------------------------------------------------------------------
+        // Private methods
+        //-------------------------------------------------------------------------
+
+        #region Private methods.
+
+        /// <summary>
+        /// Returns whether the two PropValue versions count as a change. Without white space
+        /// ignoring this is the plain Object.Equals comparison; with it, both values are
+        /// normalized and compared ordinally. The logged values themselves are not normalized.
+        /// </summary>
+        private bool IsValueChanged(object currentValue, object originalValue)
+        {
+            if (!_ignoreWhitespaceChanges)
+            {
+                return !Object.Equals(currentValue, originalValue);
+            }
+            return !String.Equals(
+                NormalizeValue(currentValue), NormalizeValue(originalValue), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return String.Empty;
+            }
+            return value.ToString().Trim();
+        }
+
+        #endregion //Private methods.
+
+        //-------------------------------------------------------------------------
         // Private properties
         //-------------------------------------------------------------------------
 
